GetLineSetting in LineWorkHomerun_7 always plays this home run at one pace: the longest run takes 0.9 seconds, and the other moves and the catch sound have fixed times to match. A caller with a longer or shorter ball flight cannot fit the fielders to it. Let a caller pass GetLineSetting the number of seconds the longest run should take, with every other move duration and the sound time keeping its proportion. A length that is zero, negative or not a finite number should be refused with an ArgumentOutOfRangeException. Calls without a value must return exactly today's times.

GetLineSetting takes no argument and writes every time in the pattern as a literal. The nine moveDuration values run from 0.1 to 0.9, and catchSoundShowTime is 0.5. These ten numbers together form the tempo of the play, and nothing in the signature lets a caller influence them. A home run that hangs longer in the air therefore gets the same fielder movement as a quick one.

A caller could try to correct this afterwards by walking over the returned setting and rewriting the durations. That would force it to know that 0.9 is the reference, that the sixth mover owns it, and that the sound time has to move as well. This knowledge belongs beside the numbers, so I want the pacing done where the pattern is built.

The first question is what the caller should pass. A bare multiplier is the easiest to implement, but it only makes sense to somebody who already knows the 0.9. Seconds for the longest run is a quantity a caller can probably derive from the flight of the ball, and it stays meaningful if the individual durations are tuned later. I therefore take seconds and work out the ratio internally as chaseDuration divided by LongestMoveDuration.

The second question is how to keep the present call working. The dictionary entry for lineNameArray[21] is filled by LineWorkHomerun_7.GetLineSetting() with no argument, and it has to receive what it receives today. I keep that parameterless method and let it forward LongestMoveDuration to an overload. An optional parameter would also compile there, but it would change the signature of the existing method, and the overload avoids that at almost no cost.

The forwarding must not disturb any value. With 0.9f passed in, the ratio is 0.9f divided by itself, which is exactly 1, and multiplying a float by 1 returns the same float. So first1Setting still gets 0.1, one3Setting 0.8 and the sound time 0.5. The sixth mover takes chaseDuration directly rather than a product, so it receives precisely the length that was asked for, without a rounding step.

Take a requested length of 1.8 seconds. The present code has no way to accept it, and the pattern comes back with 0.9 for five3Setting, 0.8 for one3Setting, 0.6 for four3Setting and the sound at 0.5. Under the new code the ratio is 2, so those become 1.8, 1.6, 1.2 and 1.0, up to ordinary float rounding. The three shortest moves go from 0.1 to 0.2.

A shorter play works the same way. At 0.45 seconds the ratio is one half: the sixth mover takes 0.45, the fourth goes from 0.4 to 0.2, the fifth from 0.3 to 0.15, and the sound comes at 0.25. The order in which the fielders finish is preserved, because every duration is multiplied by the same positive number.

Including catchSoundShowTime is a deliberate choice. Its name and its 0.5 value suggest that it is probably a delay measured on the same clock as the moves. If it stayed at 0.5 while the runs doubled, the sound would fall at a different point of the play. How GameDefenderMoveController reads that field still has to be checked, but scaling it with the rest is the consistent reading of a change of tempo.

Bad lengths need an answer, since the new argument makes them possible. Zero would collapse every move to no time at all, a negative number would give negative durations, and NaN or infinity would spread into all ten values. Clamping silently would hide a caller's mistake behind a strange animation, so I throw ArgumentOutOfRangeException. The check is written as a negated "greater than zero", because NaN fails every comparison and would slip past a plain "less than or equal" test. It runs before any setting is created.

I considered scaling in a loop over the movers once the durations are assigned. That would mean fewer changed assignments, but it would assume more about the movers collection than the Add call this code relies on, and it would leave the literals looking final when they are not. Multiplying at each assignment keeps the base value and its scaling together. It also leaves the existing dependence on _moverSetting being a class exactly as it is: the durations are already written after the movers are listed, and they still are.

Some comments need care. The header says that only the values differ from the other LineWork classes, which stops being true once this one accepts a length, so it has to mention the pacing. The comment above the durations describes fixed numbers and should now call them the usual pace. The note on the constant states that durations quoted in the comments of the class refer to that pace, so any such remark stays accurate.

A test should pin down the parameterless call first: all nine durations and the sound time equal today's literals exactly. Next, a length of 1.8 should give doubled values within a small tolerance, with the sixth mover at exactly 1.8f, while position numbers, animation names and directions match the default pattern. Finally 0, -1, NaN and positive infinity should each throw. A very small positive length is accepted on purpose, because I have no basis in this code for picking a lower limit.

@@ -3,7 +3,9 @@
  * movers each get an offset, a scale, a position number, an animation name, a direction and a move
  * duration. GetLineSetting first creates and lists the movers and then sets most of their fields
  * in grouped blocks. It wraps the pattern and returns it, allocating everything anew on each call
- * with no shared state. The structure matches the other LineWork classes; only the values differ.
+ * with no shared state. The structure matches the other LineWork classes. Besides its values, this
+ * class differs in its pacing: a caller may pass the seconds that the longest run should take, and
+ * all move durations and the catch sound time are stretched or shortened in proportion.
  */
 using UnityEngine;
 
@@ -14,21 +16,43 @@
 public class LineWorkHomerun_7{
 
 	/// <summary>
+	/// Seconds that the longest run, the one of the sixth mover, takes at the usual pace. Durations
+	/// quoted in the comments of this class are the ones at this pace.
+	/// </summary>
+	private const float LongestMoveDuration = 0.9f;
+
+	/// <summary>
 	/// Empty and unused by GetLineSetting, which is static.
 	/// </summary>
 	public LineWorkHomerun_7 (){
 	}
 
 	/// <summary>
+	/// Returns the pattern at its usual pace.
+	/// </summary>
+	public static GameDefenderMoveController._lineSetting GetLineSetting(){
+		return GetLineSetting (LongestMoveDuration);
+	}
+
+	/// <summary>
+	/// Returns the pattern paced so that its longest run takes chaseDuration seconds. The other
+	/// move durations and the catch sound time keep their proportion to that run.
 	/// Fields written after Add reach the listed movers only when _moverSetting is a class; if it
 	/// were a struct, those later writes would be lost on copies.
 	/// </summary>
-	public static GameDefenderMoveController._lineSetting GetLineSetting(){
+	/// <param name="chaseDuration">Seconds for the longest run; finite and above 0.</param>
+	/// <exception cref="System.ArgumentOutOfRangeException">
+	/// chaseDuration is 0, negative, NaN or infinite.
+	/// </exception>
+	public static GameDefenderMoveController._lineSetting GetLineSetting(float chaseDuration){
+		float durationScale = GetDurationScale (chaseDuration);
+
 		GameDefenderMoveController._lineSetting newLineSetting = new GameDefenderMoveController._lineSetting ();
 		GameDefenderMoveController._animationPattern newAnimationPattern = new GameDefenderMoveController._animationPattern ();
 		// The home-run classes set 0 here, where the single-hit classes set 7, 8 or 9.
 		newAnimationPattern.catchAnimationNumber = 0;
-		newAnimationPattern.catchSoundShowTime = 0.5f;
+		// The sound follows the pace of the movers, so that it keeps its place within the play.
+		newAnimationPattern.catchSoundShowTime = 0.5f * durationScale;
 		
 		GameDefenderMoveController._moverSetting first1Setting = new GameDefenderMoveController._moverSetting ();
 		first1Setting.relativePosition = new Vector3 (0 , 0 , 0);
@@ -119,19 +143,36 @@
 		four3Setting.direction = BaseAvatarAnimation.Direction.BackLeft;
 		four4Setting.direction = BaseAvatarAnimation.Direction.BackLeft;
 		
-		// Durations range from 0.1 for the first, second and ninth movers up to 0.9 for the sixth.
-		first1Setting.moveDuration = 0.1f;
-		first2Setting.moveDuration = 0.1f;
-		second1Setting.moveDuration = 0.35f;
-		third1Setting.moveDuration = 0.4f;
-		three3Setting.moveDuration = 0.3f;
-		five3Setting.moveDuration = 0.9f;
-		one3Setting.moveDuration = 0.8f;
-		four3Setting.moveDuration = 0.6f;
-		four4Setting.moveDuration = 0.1f;
+		// At the usual pace durations range from 0.1 for the first, second and ninth movers up to
+		// 0.9 for the sixth. The sixth makes the longest run, so it takes chaseDuration itself and
+		// the others are scaled to match.
+		first1Setting.moveDuration = 0.1f * durationScale;
+		first2Setting.moveDuration = 0.1f * durationScale;
+		second1Setting.moveDuration = 0.35f * durationScale;
+		third1Setting.moveDuration = 0.4f * durationScale;
+		three3Setting.moveDuration = 0.3f * durationScale;
+		five3Setting.moveDuration = chaseDuration;
+		one3Setting.moveDuration = 0.8f * durationScale;
+		four3Setting.moveDuration = 0.6f * durationScale;
+		four4Setting.moveDuration = 0.1f * durationScale;
 
 		// The result holds exactly one pattern.
 		newLineSetting.animationPattern.Add(newAnimationPattern);
 		return newLineSetting;
 	}
+
+	/// <summary>
+	/// Returns the factor that turns the usual times into those of a pattern whose longest run
+	/// takes chaseDuration seconds. It is exactly 1 for LongestMoveDuration.
+	/// </summary>
+	private static float GetDurationScale(float chaseDuration){
+		// The comparison is negated so that NaN is refused as well.
+		if (!(chaseDuration > 0f) || float.IsInfinity (chaseDuration)) {
+			throw new System.ArgumentOutOfRangeException (
+				"chaseDuration",
+				chaseDuration,
+				"The longest run must take a finite number of seconds above 0.");
+		}
+		return chaseDuration / LongestMoveDuration;
+	}
 }
